WriteConnections can only be used by a caller that supplies all eight connection tables. If even one is missing from the DataSet, the call fails with a null reference and nothing is saved, so changing just the service name and server means gathering every other section's values as well. Let a caller pass only the sections it wants to change. Sections that are not supplied must keep what Connection.xml already holds. A full DataSet must save as it does today, and a supplied table that is empty or lacks an expected column must still fail before anything is saved.

WriteConnections takes a DataSet and copies row 0 of each of its tables into the matching element of a loaded XML document. The tables are fetched by name, and the summary above the method already admits the consequence: a name the DataSet does not contain yields null, and the method then fails when it reaches Rows. The document is perfectly capable of a smaller update, because saving it keeps every element the method did not touch. The only thing that prevents a partial save is that each section's block dereferences its table unconditionally.

Take a DataSet holding only a Service table, whose first row has ServiceName "Orders" and ServerIP "local". Under the present lines, MobileTable is null because there is no BackOfficeType table, so MobileTable.Rows[0] throws a NullReferenceException in the very first block. The Service block is never reached, although its data is complete. The exception does not say which table was absent either, so the caller learns little from it.

What I want is for a missing table to mean that the caller has nothing to say about that section. That reading fits the load-then-save design: the loaded document already carries the current values, so leaving an element alone preserves them. The caller does not have to send old values back merely to get past the lookups, and cannot overwrite an unrelated section with stale ones by doing so.

The eight blocks all have the same shape: take Rows[0], then call SetElementValue once per column, using the same string for the child name and the column name. Wrapping each block in its own null check would work, but it would repeat the same condition eight times around some thirty nearly identical statements. I prefer one private helper, CopyFirstRow, which receives the element, the table and the column names. The rule about absent tables then lives in one place, and each section shrinks to a call that reads as its list of columns.

I also consider an extra argument naming the sections to write. It would make the intent explicit, but the DataSet already expresses it through the tables it contains, and two sources of the same information can disagree. Keeping the signature as it is means existing calls compile unchanged, and callers choose the sections simply by what they put in the DataSet.

With the helper in place, the Service-only example behaves differently. The BackOfficeType call receives null and returns at once, the Service call sets ServiceName to "Orders" and ServerIP to "local", and the six remaining calls return without touching their elements. The document is then saved with two values updated and the other sections as they were loaded.

For a complete DataSet the result should be identical. The sections run in the same order, the columns within each section keep their order, and the values go to SetElementValue as the same objects the row indexer returns, so their conversion to text does not change. Order matters in a small way, since SetElementValue adds a child when it is absent, and a different column order could lay out new children differently. If a MobileConnection table has two rows, row 0 is still the one used and the second is still ignored.

An absent table and an empty one must not be confused. If Service is present but has no rows, the caller did supply the section and got it wrong, so the helper still evaluates Rows[0] and lets it throw. The same goes for columns: a MobileConnection table without a Password column sets the first three children in memory and then fails in the row indexer, just as it does now. Both failures happen ahead of the save, so the file on disk stays as it was. I therefore test only the table for null and add no check on rows or columns.

There is a cost to this leniency. A table misnamed "MobileConnections" fails today, if only with an unhelpful exception; afterwards it counts as a section that was not supplied, and its values are not saved. A DataSet with none of the eight names saves the document without changing any section. I accept that, because an absent table has to carry one meaning for partial saves to work, and I record that meaning in the comments so that it is not a surprise.

The element lookups stay where they are, ahead of the table lookups. They use First, so all eight elements must exist in the document even when only one section is supplied. I could defer each lookup until its table is known to be present, but that would loosen what the method expects of the file, which is a separate question from what it expects of its caller. The summary should say this plainly, since someone saving a single section might otherwise assume that only that element is needed.

Several comments become false or land in the wrong place. The summary says an absent table fails at Rows, so it has to describe the new rule. The class header should mention that WriteConnections skips tables it is not given. The remarks about SetElementValue and about extra rows belong with the helper, where those operations now happen. The note on case-sensitive names stays beside the lower-case columns, because strings such as "password" are still written out there and could still be mistaken for "Password".

A test should begin with a document containing all eight elements with known values, pass only a Service table, and check that the two service values change while every other section is equal to what it was. A second case should pass all eight tables and compare the whole document with the expected output, including child order. Two more should pass an empty Service table and a MobileConnection table without Password, and assert both the exception and an untouched file. Since ReadXml.ReadConnections probably reloads the same file after the save, it is worth checking that it accepts a partially updated document, though its structure should be no different from that of a full save.

@@ -3,7 +3,8 @@
  * base directory, then calls the matching ReadXml method after each write. WriteConnections and
  * WriteGalaxy load an existing file and copy the first row of each table into named child elements
  * of the first matching element. They then save the whole document, so elements they do not touch
- * keep their content. The other four methods replace their file outright with the DataSet
+ * keep their content. WriteConnections also skips every section whose table is not in the DataSet,
+ * so a caller can save some of them only. The other four methods replace their file with the DataSet
  * serialized by DataSet.WriteXml, including an inline schema. All methods are static and keep no
  * state between calls.
  */
@@ -19,9 +20,10 @@
     public class WriteXml
     {
         /// <summary>
-        /// Nothing is written unless every lookup succeeds. First throws if an element is missing,
-        /// a table name absent from the DataSet yields null and fails at Rows, and Rows[0] throws
-        /// on an empty table. Until Save, all edits exist only in memory.
+        /// Saves the sections whose tables are in the DataSet and leaves the others as they are in
+        /// the file. First throws if any of the eight elements is missing, even one whose table is
+        /// not supplied, and Rows[0] throws on a supplied table that is empty. Until Save, all
+        /// edits exist only in memory, so nothing is written when one of these fails.
         /// </summary>
         public static void WriteConnections(DataSet Connections)
         {
@@ -37,7 +39,8 @@
             XElement Soft1ExtElement = Con.Descendants("Soft1ExtConnection").First();
 
             // Table names match the element names; MobileTable here is the BackOfficeType table,
-            // and MobileConnectionTable is the one for MobileConnection.
+            // and MobileConnectionTable is the one for MobileConnection. A name that the DataSet
+            // does not contain yields null, which CopyFirstRow takes as a section to leave alone.
             DataTable MobileTable = Connections.Tables["BackOfficeType"];
             DataTable ServiceTable = Connections.Tables["Service"];
             DataTable MobileConnectionTable = Connections.Tables["MobileConnection"];
@@ -48,62 +51,26 @@
             DataTable Soft1ExtConnectionTable = Connections.Tables["Soft1ExtConnection"];
 
             //BackOfficeType
-            DataRow BackOfficeTypeRow = MobileTable.Rows[0];
-            // SetElementValue replaces the named child's value, or adds the child if it is absent.
-            // Only row 0 of each table is used, and any extra rows are ignored.
-            BackOfficesElement.SetElementValue("BackOffice", BackOfficeTypeRow["BackOffice"]);
+            CopyFirstRow(BackOfficesElement, MobileTable, "BackOffice");
 
             //ServieType
-            DataRow ServiceRow = ServiceTable.Rows[0];
-            ServiceesElement.SetElementValue("ServiceName", ServiceRow["ServiceName"]);
-            ServiceesElement.SetElementValue("ServerIP", ServiceRow["ServerIP"]);
+            CopyFirstRow(ServiceesElement, ServiceTable, "ServiceName", "ServerIP");
             //MobileType
-            DataRow MobileRow = MobileConnectionTable.Rows[0];
-            // Each connection block copies its own fixed set of columns; a column missing from the
-            // row's table makes the indexer throw before Save.
-            MobileElement.SetElementValue("DataSource", MobileRow["DataSource"]);
-            MobileElement.SetElementValue("InitialCatalog", MobileRow["InitialCatalog"]);
-            MobileElement.SetElementValue("UserID", MobileRow["UserID"]);
-            MobileElement.SetElementValue("Password", MobileRow["Password"]);
+            // Each connection block copies its own fixed set of columns; a column missing from a
+            // supplied table makes the row indexer throw before Save.
+            CopyFirstRow(MobileElement, MobileConnectionTable, "DataSource", "InitialCatalog", "UserID", "Password");
             //GalaxyType
-            DataRow GalaxyRow = GalaxyConnectionTable.Rows[0];
-            GalaxyElement.SetElementValue("DataSource", GalaxyRow["DataSource"]);
-            GalaxyElement.SetElementValue("InitialCatalog", GalaxyRow["InitialCatalog"]);
-            GalaxyElement.SetElementValue("UserID", GalaxyRow["UserID"]);
-            GalaxyElement.SetElementValue("Password", GalaxyRow["Password"]);
+            CopyFirstRow(GalaxyElement, GalaxyConnectionTable, "DataSource", "InitialCatalog", "UserID", "Password");
             //RemoteExtType
-            DataRow RemoteExtRow = RemoteExtConnectionTable.Rows[0];
-            RemoteExtElement.SetElementValue("ExtServer", RemoteExtRow["ExtServer"]);
-            RemoteExtElement.SetElementValue("GalaxyServer", RemoteExtRow["GalaxyServer"]);
-            RemoteExtElement.SetElementValue("DomainName", RemoteExtRow["DomainName"]);
-            RemoteExtElement.SetElementValue("Alias", RemoteExtRow["Alias"]);
-            RemoteExtElement.SetElementValue("Username", RemoteExtRow["Username"]);
-            RemoteExtElement.SetElementValue("Password", RemoteExtRow["Password"]);
+            CopyFirstRow(RemoteExtElement, RemoteExtConnectionTable, "ExtServer", "GalaxyServer", "DomainName", "Alias", "Username", "Password");
             //SenType
-            DataRow SenRow = SenConnectionTable.Rows[0];
-            SenElement.SetElementValue("Host", SenRow["Host"]);
-            SenElement.SetElementValue("Port", SenRow["Port"]);
-            SenElement.SetElementValue("Alias", SenRow["Alias"]);
-            SenElement.SetElementValue("Company", SenRow["Company"]);
-            SenElement.SetElementValue("Warehouse", SenRow["Warehouse"]);
-            SenElement.SetElementValue("Username", SenRow["Username"]);
-            SenElement.SetElementValue("Password", SenRow["Password"]);
+            CopyFirstRow(SenElement, SenConnectionTable, "Host", "Port", "Alias", "Company", "Warehouse", "Username", "Password");
             //PylonExtType
-            DataRow PylonExtRow = PylonExtConnectionTable.Rows[0];
             // XML element names are case-sensitive, so these lower-case children are distinct from
             // the capitalized ones in other blocks, e.g. password versus Password.
-            PylonExtElement.SetElementValue("baseUrl", PylonExtRow["baseUrl"]);
-            PylonExtElement.SetElementValue("username", PylonExtRow["username"]);
-            PylonExtElement.SetElementValue("password", PylonExtRow["password"]);
-            PylonExtElement.SetElementValue("apicode", PylonExtRow["apicode"]);
-            PylonExtElement.SetElementValue("applicationname", PylonExtRow["applicationname"]);
-            PylonExtElement.SetElementValue("databasealias", PylonExtRow["databasealias"]);
+            CopyFirstRow(PylonExtElement, PylonExtConnectionTable, "baseUrl", "username", "password", "apicode", "applicationname", "databasealias");
             //Soft1ExtType
-            DataRow Soft1ExtRow = Soft1ExtConnectionTable.Rows[0];
-            Soft1ExtElement.SetElementValue("baseUrl", Soft1ExtRow["baseUrl"]);
-            Soft1ExtElement.SetElementValue("username", Soft1ExtRow["username"]);
-            Soft1ExtElement.SetElementValue("password", Soft1ExtRow["password"]);
-            Soft1ExtElement.SetElementValue("appID", Soft1ExtRow["appID"]);
+            CopyFirstRow(Soft1ExtElement, Soft1ExtConnectionTable, "baseUrl", "username", "password", "appID");
 
 
             // Save rewrites the whole document, keeping every element this method did not touch.
@@ -205,5 +172,23 @@
             // Called once the writer is closed, as in the other writers.
             ReadXml.ReadOrders();
         }
+        /// <summary>
+        /// Copies the named columns of row 0 into the children of Target with the same names. A
+        /// null Source means the section was not supplied, and Target keeps its content.
+        /// </summary>
+        private static void CopyFirstRow(XElement Target, DataTable Source, params string[] Columns)
+        {
+            if (Source == null)
+            {
+                return;
+            }
+            // Only row 0 is used, and any extra rows are ignored. An empty table throws here.
+            DataRow FirstRow = Source.Rows[0];
+            foreach (string Column in Columns)
+            {
+                // SetElementValue replaces the named child's value, or adds the child if it is absent.
+                Target.SetElementValue(Column, FirstRow[Column]);
+            }
+        }
     }
 }
